When a screen under test opens a dialog that the test has not prepared for, nothing closes it: the modal loop keeps spinning and the whole run hangs with no hint of which dialog is to blame. An answer that throws halfway leaves its dialog open too.

Make the test helper recover. A dialog left unanswered for ten seconds, or for a wait the test sets, should be cancelled, as should one whose answer throws. The test must then fail when the helper is disposed, with a message that says what went wrong, including when a folder was to be chosen and some other dialog opened.

The helper's timer looks every 50 ms for the topmost visible modal form. A message box is recognised by its `msgbox_text` field and answered on the spot. Any other dialog is answered only when `_respostas.Count > 0`. There is no branch for the remaining case, so a dialog that finds an empty queue gets nothing on that tick or on any later one.

That gap is the cause of the hang. A modal dialog blocks the code that opened it, so the test body never gets the chance to queue an answer afterwards or to assert anything. Take a form titled Pesquisa opening with an empty queue: today each tick finds it, falls past both conditions and returns, without end. A screen change that adds one extra dialog is enough to turn a failing test into a stuck run, which is far harder to diagnose.

The second route to the same place is an answer that throws. `_respostas.Dequeue()(dialogo)` runs with nothing around it, so an exception from a missing control or a failed assertion inside the action leaves the tick handler before the dialog has been closed. What happens next is probably up to how the runtime treats exceptions raised in a timer tick, and I don't want the outcome of a test to rest on that.

So I cancel the dialog in both cases and remember why. Throwing straight from the tick would bring back the uncertainty I just described, and could even put up an error dialog of its own. Instead I keep the exceptions in `_falhas` and raise them from `Dispose`, which runs on the test's own stack. The tests create the helper in a `using` block, so the failure lands in the test that caused it.

There is a price to that: an exception thrown in `Dispose` replaces one already leaving the `using` body. I accept it, because a cancelled dialog is usually the reason the later assertion fails, and naming the dialog is the more useful message. I throw an `AggregateException` so that several failures survive together with their stack traces, and I join their messages into its text. The temporary folder is deleted before the throw, so a failed dialog does not leave files behind.

For the wait I count ticks and not wall-clock time. If the screen thread spends a long while producing a document with a dialog up, a clock would run past the limit and the first tick afterwards would cancel a dialog that had barely been idle. Ticks arrive only while messages are being processed. With the 50 ms interval and the default of ten seconds, the two hundredth idle tick reaches 10000 ms and cancels the Pesquisa form; the helper then reports its type name and title after "Ninguém respondeu a". The one hundred and ninety-ninth gives 9950 ms and still waits.

Ten seconds is generous on purpose, since a dialog that closes by itself after a moment is legitimate and must not be cut short. `EsperaMaxima` is a settable property so that a test with a slower dialog can raise it, and so that a test of the helper itself need not sit through the full default. Whether any existing screen keeps an unanswered dialog up for longer than that still has to be checked.

The idle count belongs to one particular dialog. Whenever the topmost form differs from the one seen on the previous tick, the count starts over, and that includes the moment when no dialog is open. A message box that appears over a form therefore resets that form's count, and two dialogs that follow one another do not share a wait.

An action can itself open something, such as clicking a button that brings up a message box, and the ticks go on while it runs. A dialog whose action is still in progress is not abandoned, so I keep those forms in `_emResposta` and leave them out of the count. Once the action returns the count starts from zero, which means an action that forgets to close its dialog, contrary to what the comment on `Responder` demands, is caught by the same limit.

`EscolherPasta` deserves its own message. If the next dialog is an ordinary form with no `owner` field, `GetField` gives null today and the chained `GetValue` fails with a bare `NullReferenceException` that says nothing about dialogs. Now the action checks that it really holds a `FolderBrowserDialog`, and otherwise throws with the type and title of what opened instead. For a real folder dialog the selected path and the OK result are set just as before.

Some things I leave alone. Message boxes keep their answers and their place in `Mensagens`. Answers still queued when the helper is disposed do not fail the test: existing tests may queue one too many quite harmlessly, and that is a separate decision. I also stop at setting `DialogResult.Cancel` and do not force the window away; a form that refuses to close in its own closing handler stays up and is cancelled again after each further wait. That is a fault of the screen, and tearing the form down could hide it.

Tests for the helper should pin four things. With a short `EsperaMaxima`, an unanswered form returns Cancel and `Dispose` throws with its title in the message. An action that throws also yields Cancel, and its exception is among the inner ones. `EscolherPasta` meeting an ordinary form reports that form by name. Finally, a form whose action closes it normally leaves `Dispose` silent, so the existing tests see no difference.

@@ -13,12 +13,17 @@
 {
     /// <summary>
     /// Test helper: a fresh data folder per test, the controls of a form by name, and a timer
-    /// that answers the modal dialogs the screen opens, keeping what they said.
+    /// that answers the modal dialogs the screen opens, keeping what they said. A dialog left
+    /// without an answer is cancelled, and Dispose then fails the test.
     /// </summary>
     public class Tela : IDisposable
     {
         private readonly Timer _timer = new Timer { Interval = 50 };
         private readonly Queue<Action<Form>> _respostas = new Queue<Action<Form>>();
+        private readonly List<Form> _emResposta = new List<Form>();
+        private readonly List<Exception> _falhas = new List<Exception>();
+        private Form _parado;
+        private int _ticksParado;
 
         public Tela()
         {
@@ -38,8 +43,15 @@
         public DialogResult RespostaPergunta { get; set; } = DialogResult.Yes;
 
         /// <summary>
+        /// How long a dialog may stay open with no answer before it is cancelled and the test
+        /// fails. Counted in timer ticks: while the screen thread is busy, no time passes.
+        /// </summary>
+        public TimeSpan EsperaMaxima { get; set; } = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// The next dialog that opens is handed to the action, which must close it. Message boxes
-        /// are answered with OK and their text kept in Mensagens.
+        /// are answered with OK and their text kept in Mensagens. If the action throws, the dialog
+        /// is cancelled and Dispose reports the exception.
         /// </summary>
         public void Responder(Action<Form> resposta)
         {
@@ -53,7 +65,12 @@
         {
             Responder(dialogo =>
             {
-                var pastas = dialogo.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialogo);
+                var dono = dialogo.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic);
+                var pastas = dono == null ? null : dono.GetValue(dialogo) as FolderBrowserDialog;
+                if (pastas == null)
+                {
+                    throw new InvalidOperationException("Esperava a escolha de pasta, mas abriu " + Descrever(dialogo) + ".");
+                }
                 typeof(FolderBrowserDialog).GetField("selectedPath", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(pastas, pasta);
                 dialogo.DialogResult = DialogResult.OK;
             });
@@ -88,6 +105,11 @@
         private void Responder(object sender, EventArgs e)
         {
             var dialogo = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+            if (dialogo != _parado)
+            {
+                _parado = dialogo;
+                _ticksParado = 0;
+            }
             if (dialogo == null)
             {
                 return;
@@ -102,8 +124,56 @@
             }
             else if (_respostas.Count > 0)
             {
-                _respostas.Dequeue()(dialogo);
+                Atender(dialogo, _respostas.Dequeue());
             }
+            else if (!_emResposta.Contains(dialogo))
+            {
+                Aguardar(dialogo);
+            }
+        }
+
+        private void Atender(Form dialogo, Action<Form> resposta)
+        {
+            _emResposta.Add(dialogo);
+            try
+            {
+                resposta(dialogo);
+            }
+            catch (Exception ex)
+            {
+                Falhar(dialogo, ex);
+            }
+            finally
+            {
+                _emResposta.Remove(dialogo);
+                _ticksParado = 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts one more tick without an answer, and gives the dialog up at EsperaMaxima.
+        /// </summary>
+        private void Aguardar(Form dialogo)
+        {
+            _ticksParado++;
+            if (_ticksParado * (double)_timer.Interval < EsperaMaxima.TotalMilliseconds)
+            {
+                return;
+            }
+            _ticksParado = 0;
+            Falhar(dialogo, new TimeoutException("Ninguém respondeu a " + Descrever(dialogo) + "."));
+        }
+
+        // Thrown only in Dispose: an exception out of the timer would not reach the test.
+        private void Falhar(Form dialogo, Exception falha)
+        {
+            _falhas.Add(falha);
+            dialogo.DialogResult = DialogResult.Cancel;
+        }
+
+        private static string Descrever(Form dialogo)
+        {
+            return dialogo.GetType().Name + " \"" + dialogo.Text + "\"";
         }
 
         public void Dispose()
@@ -113,6 +183,10 @@
             {
                 Directory.Delete(Pasta, true);
             }
+            if (_falhas.Count > 0)
+            {
+                throw new AggregateException(string.Join(Environment.NewLine, _falhas.Select(f => f.Message)), _falhas);
+            }
         }
     }
 }
